When an uploaded file reaches the repository but its record cannot be saved on the purchase requisition, the screen only shows a warning and then forgets the file. Reloading brings back only what the database holds, so the file stays in the folder with no link to the requisition. While the screen is open, reloading should try again to record such files for the requisition on display, and warn again about any that still fail. The warning should tell the user about this. Deleting a file that is still waiting should work instead of ending in "Anexo não localizado!".

The upload handler treats a failed insert as something to report and nothing more. For each file with Sucesso it splits the name and extension, builds a clsRequisicao_Compra_Anexo and calls Inserir. A duplicate key is ignored; any other exception becomes a line in listaErros. Once the connection is closed, the warning says the files went up to the repository but were not registered on the requisition, and with that the handler's knowledge of those files is gone.

The reload is the natural place for a user to look for a remedy, but today it cannot help. It opens a connection, runs the database-backed Carregar for the stored requisition and closes the connection. That overload loads the attachments from the database, so a file whose insert failed has no row and does not come back. The file sits in the folder, and the only trace of it was a message box that has been dismissed.

Take an upload of "orcamento.pdf" to requisition 42, with the folder "X:\ANEXOS\REQUISIÇÃO DE COMPRA\42\", where Inserir fails because of a timeout. At present listaErros receives the name and extension followed by the timeout text, the warning appears, and a later reload runs only the query. With the change, the same failure also leaves an entry holding the requisition, the name, the extension and the folder. The next reload calls Inserir for that entry first and queries afterwards. If the insert now succeeds, the file is among the rows the query finds and no warning appears.

I considered retrying inside the upload handler, with a second attempt straight after the first failure. That covers only the shortest hiccups and delays every file behind the failing one. A reload is a deliberate action, happens later, and already opens its own connection. It is also where the user expects the list to become correct, so I put the retry there and leave the upload at one attempt per file.

What I keep cannot be the clsRequisicao_Compra_Anexo itself. That object is constructed with the handler's connection, and the handler closes the connection before showing the warning, so holding the record would mean holding something tied to a closed connection. A small private class with the four values is enough, and a fresh record is built from it with whichever connection the current event has opened. The folder is captured at upload time, because CALTARIX_Caminho_Completo describes the panel now and may not describe where an older file went.

The insert and its two catch clauses move into one method that both events use, so the retry follows exactly the rules of the first attempt. A duplicate key still counts as nothing to report. On a retry that is the right answer too: if the row already exists by then, perhaps because someone recorded the same file from another screen, the file is registered and can leave the waiting list.

The list needs care when the same file goes up twice. Suppose "orcamento.pdf" fails once, the user uploads it again and this time the insert works. If the first entry stayed behind, deleting the attachment and then reloading would insert a row for a file that is no longer there. So every attempt first takes any entry for the same folder, name and extension off the list, and only a failure puts one back. That also stops repeated failures from stacking up copies. The comparison ignores case, since these are Windows paths.

Deletion has the same concern from the other side. Now, if Carregar_Por_Caminho finds no row, the event is cancelled with "Anexo não localizado!". For a file whose insert failed, that means the user cannot delete it from the panel even though it never had a row. With the change, if no row is found but the file is on the waiting list, it is dropped from the list and the event is not cancelled. If it is in neither place, the cancellation and its message remain as they are.

When a row is found and deleted, I also clear a matching entry. The row may have been created elsewhere while this control still had the file waiting, and leaving the entry would bring the record back at the next reload. The clearing comes after Excluir, so if the delete throws, the catch cancels the event and the entry survives. Matching relies on the control reporting the folder, name and extension in the same form as they were stored. That is probably so, since the row lookup is fed the same three values, but for a file uploaded in the same session it still has to be checked. If the forms differ, the user simply gets today's message.

The entries belong to a requisition, not to the panel. If the control is pointed at another requisition while something is waiting, a reload must not report files from the previous one under a message about the requisition on screen. The retry therefore takes only entries whose requisition ID equals that of myRequisicao_Compra. With an entry for 42 and requisition 43 on display, the reload leaves the entry alone; showing 42 again and reloading tries it. FindAll returns a separate list, so taking entries off and putting them back during the loop is safe.

Order inside the reload matters. The retry has to run before Carregar, otherwise a file recorded successfully would be missing until a second reload. The warning comes last, after the connection is closed, so no connection is held open behind a message box and the panel is already refreshed when the user reads it. If the panel raises a reload by itself right after an upload, which still has to be checked, a persistent failure would produce a second warning. That is repetitive but still accurate.

The warning keeps its opening sentence and its list of files, and gains a closing sentence telling the user to reload the attachment list to try again. Without that the feature would be hard to discover. The text moves into its own method because both events need it, and it still shows nothing when there are no errors. The waiting list lives only as long as the control, so closing the screen loses it. Keeping it longer would need storage of its own, which I do not want to introduce for this.

The public Carregar overloads do not change. A known caller creates a fresh control and passes a requisition that carries only its ID. That still works: a fresh control has nothing waiting, and the ID is all the retry compares. I deliberately do not retry from Carregar itself, because opening a requisition should not start writing to the database without the user asking for it.

Tests should pin down the sequence. A failed insert followed by a reload that succeeds yields one row and no warning, while a reload that fails again yields the warning and exactly one waiting entry. A failed upload, a successful second upload, a delete and a reload must leave no row. Deleting a waiting file must not cancel the event, and deleting one that is neither recorded nor waiting must still cancel it with the same message. Finally, an entry for requisition 42 must be left untouched by a reload of 43.

@@ -37,6 +37,22 @@
         /// subpath, before the requisition ID is added.
         /// </summary>
         string myCaminho_Base_Anexos = string.Empty;
+        /// <summary>
+        /// Uploaded files whose record could not be inserted; a reload tries them again.
+        /// </summary>
+        readonly List<clsAnexo_Pendente> myAnexos_Pendentes = new List<clsAnexo_Pendente>();
+
+        /// <summary>
+        /// Plain data of an uploaded file, free of any connection, so its record can be built
+        /// again later.
+        /// </summary>
+        class clsAnexo_Pendente
+        {
+            public clsRequisicao_Compra Requisicao_Compra { get; set; }
+            public string Arquivo { get; set; }
+            public string Extensao { get; set; }
+            public string Caminho { get; set; }
+        }
 
         #endregion Propriedades
 
@@ -50,15 +66,22 @@
             Inicializar_Componentes();
             caltarixRepositorioAnexos.CALTARIX_Upload += CaltarixRepositorioAnexos_CALTARIX_Upload;
             caltarixRepositorioAnexos.CALTARIX_Excluir += CaltarixRepositorioAnexos_CALTARIX_Excluir;
-            // A reload opens its own connection and runs the database-backed overload again for
-            // the stored requisition, then closes the connection.
+            // A reload opens its own connection, tries again to record the pending files of the
+            // stored requisition and only then runs the database-backed overload, so that files
+            // recorded now are already listed.
             caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) =>
             {
                 var objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                var listaErros = new List<string>();
+
+                foreach (var pendente in myAnexos_Pendentes.FindAll(p => p.Requisicao_Compra.ID == myRequisicao_Compra.ID))
+                    Registrar_Anexo(objConexao, pendente, listaErros);
 
                 Carregar(objConexao, myRequisicao_Compra);
 
                 objConexao.Fechar();
+
+                Exibir_Aviso_Nao_Registrados(listaErros);
             };
         }
 
@@ -78,16 +101,23 @@
                     Extensao = e.Arquivo.Extensao
                 };
 
-                // Only a row that was found is deleted; if none matches, the event is cancelled
-                // with an explanatory exception.
+                // Only a row that was found is deleted; if none matches and the file is not
+                // pending either, the event is cancelled with an explanatory exception.
                 if (myRequisicao_Compra_Anexo.Carregar_Por_Caminho())
                 {
                     myRequisicao_Compra_Anexo.Excluir();
                     objConexao.Fechar();
+                    // Otherwise the next reload could record the deleted file again.
+                    Descartar_Pendente(e.Arquivo.Local, e.Arquivo.Nome, e.Arquivo.Extensao);
                 }
                 else
                 {
                     objConexao.Fechar();
+
+                    // A pending file has no row yet, so taking it off the list is enough.
+                    if (Descartar_Pendente(e.Arquivo.Local, e.Arquivo.Nome, e.Arquivo.Extensao))
+                        return;
+
                     e.Cancelar = true;
                     e.Cancelar_Exception = new Exception("Anexo não localizado!");
                 }
@@ -121,54 +151,90 @@
                     // in separate columns.
                     CALTARIX.IO.Diretorio.Pegar_Arquivo_e_Extensao(arquivo.Arquivo, out string arquivoNome, out string extensao);
 
-                    var anexo = new clsRequisicao_Compra_Anexo(Util.Sessao.Sessao_Atual, objConexao)
+                    Registrar_Anexo(objConexao, new clsAnexo_Pendente
                     {
                         Requisicao_Compra = myRequisicao_Compra,
                         Arquivo = arquivoNome,
                         Extensao = extensao,
                         Caminho = caltarixRepositorioAnexos.CALTARIX_Caminho_Completo
-                    };
-
-                    try
-                    {
-                        anexo.Inserir();
-                    }
-                    catch (CALTARIX.Exceptions.SQL_Server.ChaveDuplicada_Exception)
-                    {
-                        // Ignora anexos duplicados
-                    }
-                    catch (Exception err)
-                    {
-                        // Other errors are collected, not thrown, so the remaining files are still
-                        // recorded, and they are reported together at the end.
-                        listaErros.Add($"{arquivoNome}{extensao} - {err.Message}");
-                    }
+                    }, listaErros);
                 }
             }
 
             objConexao.Fechar();
 
-            // The warning lists each file as name plus extension and its error message, one per
-            // line.
+            Exibir_Aviso_Nao_Registrados(listaErros);
+        }
+
+        /// <summary>
+        /// Shows the "unavailable" message and hides the repository until _Carregar finds a
+        /// configured repository.
+        /// </summary>
+        void Inicializar_Componentes()
+        {
+            layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        #endregion Construtores
+
+        #region Funções
+
+        /// <summary>
+        /// Inserts the record of an uploaded file. An error is collected in listaErros, not thrown,
+        /// so the remaining files are still recorded, and the file is kept for the next reload.
+        /// </summary>
+        void Registrar_Anexo(CALTARIX.ConexaoSqlClient objConexao, clsAnexo_Pendente objPendente, List<string> listaErros)
+        {
+            var anexo = new clsRequisicao_Compra_Anexo(Util.Sessao.Sessao_Atual, objConexao)
+            {
+                Requisicao_Compra = objPendente.Requisicao_Compra,
+                Arquivo = objPendente.Arquivo,
+                Extensao = objPendente.Extensao,
+                Caminho = objPendente.Caminho
+            };
+
+            // Only a failure puts the file back, so it is never kept twice or after being recorded.
+            Descartar_Pendente(objPendente.Caminho, objPendente.Arquivo, objPendente.Extensao);
+
+            try
+            {
+                anexo.Inserir();
+            }
+            catch (CALTARIX.Exceptions.SQL_Server.ChaveDuplicada_Exception)
+            {
+                // Ignora anexos duplicados
+            }
+            catch (Exception err)
+            {
+                myAnexos_Pendentes.Add(objPendente);
+                listaErros.Add($"{objPendente.Arquivo}{objPendente.Extensao} - {err.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes a file off the pending list; returns true when it was there.
+        /// </summary>
+        bool Descartar_Pendente(string caminho, string arquivo, string extensao)
+        {
+            return myAnexos_Pendentes.RemoveAll(p =>
+                string.Equals(p.Caminho, caminho, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.Arquivo, arquivo, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(p.Extensao, extensao, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Lists each file as name plus extension and its error message, one per line; shows
+        /// nothing when there are no errors.
+        /// </summary>
+        void Exibir_Aviso_Nao_Registrados(List<string> listaErros)
+        {
             if (listaErros.Count > 0)
                 Util.Mensagem.Exibir_Aviso(
                     "Os anexos abaixo subiram para o repositório, mas não foram registrados na requisição de compra:" +
-                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listaErros));
-        }
-
-        /// <summary>
-        /// Shows the "unavailable" message and hides the repository until _Carregar finds a
-        /// configured repository.
-        /// </summary>
-        void Inicializar_Componentes()
-        {
-            layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        }
-
-        #endregion Construtores
-
-        #region Funções
+                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listaErros) +
+                    Environment.NewLine + Environment.NewLine + "Recarregue a lista de anexos para tentar registrá-los novamente.");
+        }
 
         /// <summary>
         /// Loads the requisition's attachments from the database, then fills the control with them.
